The state-history window lets any failure escape as a raw, unhandled exception. If marking an entry for deletion fails, or the state dialog throws while editing, the user gets a generic crash instead of a warning in the window's own style. A history entry without a state, or a resource with no current record, breaks the window while it loads and leaves a half-filled grid whose neighbouring dates are not trustworthy. Failures should appear as a normal warning that says what went wrong. The grid should never be left half-loaded, and a failed delete must keep its row.

Today the form assumes every step succeeds. Three user actions can throw: loading the grid, deleting the selected entry and editing it. None of them has any handling. Each handler reads the row's entity with `Tag as REC_HistoricoEstadoRecurso` and uses the result straight away. It then calls into the entity layer: `EliminarDeBD(_EntidadRecurso.DC)` for delete and `GestionarEstadoRecurso(...)` for edit. A failure in any of these leaves the button handler as an unhandled exception. The user sees a generic exception dialog or the application closes, not a `PGMessageBox` dialog like every other message in this window uses.

Loading is the part that worries me most. `CargarFilaHistoricoEstado` reads `her.REC_TipoEstadoRecurso.Nombre` without checking it. The loop in the Load handler calls `_DGVHistorico.Rows.Add(1)` before filling the row. So an entry without a state type throws a null reference after an empty row is already in the grid, and every entry after it is skipped. A null reference is also thrown, before any row is added, when `_EntidadRecurso` is set but its `RecursoActual` is null. The caller creates the form and sets `EntidadRecurso = er`, so the entity is normally there. Whether its current record is always filled at that point is something I would still have to check in the entity class.

A partial grid is a real problem, not just a cosmetic one. `EditarHistoricoEstado` takes the dates of the rows just above and below as the allowed bounds. A missing or blank row therefore gives wrong bounds, or a null reference when the neighbour's Tag is null. The delete check compares the first saved entry with the selected row's Tag. If that Tag is null and no entry has a non-zero ID yet, `FirstOrDefault()` returns null. The comparison `null == null` is then true, and the user gets the "cannot delete the first entry" notice for a row that is really just empty.

My approach is to report errors at the UI boundary, in each button handler and in Load, and to make the deeper failures carry messages that mean something to the user. I add a small method that shows an exception through `PGMessageBox.Avisar`. It uses `ex.Message` as the text and the existing `Properties.Resources.ApartadoRecurso_AccionGestionHistoricoEstado` as the title. That title already appears on the delete question and on the first-entry notice, so errors look like they belong to the same action.

For reading rows I add a helper that returns the entry stored in a given row's Tag. When a row has no entry, the helper throws an `InvalidOperationException` that names the row by its one-based position, instead of leaving a null reference to surface later. The delete handler, the selected row in edit and both neighbour lookups all go through this helper. This way a row without an entity gives one clear message rather than three different null references.

`CargarFilaHistoricoEstado` now checks `REC_TipoEstadoRecurso` before it writes any cell. If it is missing, it throws a message that includes the entry's date. Because the check comes first, a refresh after an edit leaves the row's cells and Tag exactly as they were. I update the method's comment to say so.

I considered making load more forgiving: showing an empty state name or skipping the broken entry. I rejected both, because the dates in the grid are used as edit bounds. A silently skipped entry would widen the allowed range for its neighbours without the user knowing. So the Load handler wraps the whole loop in a try/catch. If anything fails, it clears the rows, disables `BotonEditarEnabled` and `BotonEliminarEnabled` on the header, and shows the warning. The user sees the window, learns why it is empty, and cannot edit against a history that is incomplete. A null `RecursoActual` raises its own message inside that try block, so it goes through the same path.

In the delete handler the try covers reading the entry, the first-entry check and `EliminarDeBD`. `Rows.RemoveAt` runs only after they succeed. If marking for deletion throws, the row stays and the user gets the warning. What the entity layer leaves behind after a partial failure in `EliminarDeBD` I cannot know from here. Most likely it either marks the entry or throws before doing so, which is what keeping the row assumes. The first-entry notice and its early `return` stay exactly as they are. They simply move inside the try, and the comparison now uses the entry returned by the helper instead of a second `as` cast.

In `EditarHistoricoEstado` I capture `CurrentRow.Index` once as `fila`, then read the selected entry and its neighbours through the helper. The same `her` goes to both `GestionarEstadoRecurso` and the refresh. The original code cast `CurrentRow.Tag` again after the dialog returned. That was the same object, since nothing else changes the Tag, so the behaviour does not change. The bound logic is unchanged: no lower bound on the first row and no upper bound on the last. The comment describing the bounds still holds, so I keep it. Any exception from the dialog or from the refresh ends in the warning, and the row keeps its old values.

Two concrete cases show the difference. First, suppose `EliminarDeBD` throws an `InvalidOperationException` on the second of three rows. Today the exception leaves `_Header_BotonEliminarPulsado`, the row stays, and the user sees whatever the application does with unhandled UI exceptions. With the change, a warning titled with the history-management resource shows the exception's message, the grid still has three rows, and nothing else happens.

Second, suppose the resource has two history entries and the second has no state type. Today Load adds row 0 normally, adds row 1, and throws on `.Nombre`. What follows depends on how the host handles exceptions in Load; at best the user sees a grid with a filled row and an empty one. With the change, the grid ends up with zero rows, edit and delete are disabled, and the warning reads "La entrada del histórico con fecha …", followed by the entry's date and "no tiene un estado asignado."

I write the new exception texts in Spanish because they reach the user through `ex.Message` in a UI that is Spanish. I keep them as literals rather than adding resource entries, since this change stays within the form. The messages can move into the resources later without changing any behaviour.

Nothing that callers rely on changes. `EntidadRecurso` keeps its name and its get/set behaviour, and a null entity still leaves the grid empty without a warning, as the field's comment says. The order of rows, the confirmation question, the first-entry notice and the rule that deletions are only marked, not submitted, all stay the same. Catching `Exception` broadly is deliberate and limited to these three UI entry points, where the only sensible reaction is to tell the user and keep the window consistent. I also add a line to the class header comment saying that failures are now reported.

Tests should check three things. A failure in `EliminarDeBD` keeps the row and raises no exception out of the handler. A history entry without a state type gives an empty grid with edit and delete disabled. Editing the first or last row still passes a null bound on the correct side. It is also worth confirming that the first saved entry still cannot be deleted and that its notice is unchanged.

@@ -4,6 +4,8 @@
  * and stores each entity in the row's Tag, which the edit and delete handlers read back. Editing
  * hands off to the entity's GestionarEstadoRecurso with the neighbouring rows' dates as bounds.
  * Deleting marks the entry for removal through the entity's DC without submitting it.
+ * Failures while loading, editing or deleting are shown to the user as a warning; a failed load
+ * leaves the grid empty with editing and deleting disabled, and a failed delete keeps its row.
  * EntidadRecurso has to be set before the form loads for any rows to appear.
  */
 using System;
@@ -67,10 +69,32 @@
             // Writes the three visible cells of row fila and keeps the entity in Tag, which the
             // delete check and the neighbour-date lookup rely on. The method also refreshes a row
             // after an edit. Fecha is shown with the current culture's ToString format.
+            // An entry without a state is rejected before any cell is written, so the row keeps
+            // its previous values.
+            if (her.REC_TipoEstadoRecurso == null)
+                throw new InvalidOperationException(string.Format("La entrada del histórico con fecha {0} no tiene un estado asignado.", her.Fecha));
+
             _DGVHistorico.Rows[fila].Cells["Fecha"].Value = her.Fecha.ToString();
             _DGVHistorico.Rows[fila].Cells["Estado"].Value = her.REC_TipoEstadoRecurso.Nombre;
             _DGVHistorico.Rows[fila].Cells["Observaciones"].Value = her.Observaciones;
             _DGVHistorico.Rows[fila].Tag = her;
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Obtiene la entrada del histórico guardada en una fila de la tabla
+        /// </summary>
+        /// <param name="fila">Índice de la fila</param>
+        /// <returns>Entrada del histórico de la fila</returns>
+        private REC_HistoricoEstadoRecurso ObtenerHistoricoFila(int fila)
+        {
+            // Every loaded row keeps its entity in Tag; a row without one is reported here instead
+            // of failing later with a null reference in the delete check or the neighbour dates.
+            REC_HistoricoEstadoRecurso her = _DGVHistorico.Rows[fila].Tag as REC_HistoricoEstadoRecurso;
+            if (her == null)
+                throw new InvalidOperationException(string.Format("La fila {0} del histórico de estados no tiene asociada ninguna entrada.", fila + 1));
+
+            return her;
         }
 
         //********************************************************************************
@@ -92,11 +116,26 @@
             // Cargamos el histórico
             if (_EntidadRecurso != null)
             {
-                // Rows.Add(1) returns the index of the appended row, so rows keep the collection's
-                // order, which EditarHistoricoEstado reads as the order of dates.
-                foreach (REC_HistoricoEstadoRecurso her in _EntidadRecurso.RecursoActual.REC_HistoricoEstadoRecursos)
+                try
                 {
-                    CargarFilaHistoricoEstado(her, _DGVHistorico.Rows.Add(1));
+                    if (_EntidadRecurso.RecursoActual == null)
+                        throw new InvalidOperationException("No hay ningún recurso seleccionado del que mostrar el histórico de estados.");
+
+                    // Rows.Add(1) returns the index of the appended row, so rows keep the collection's
+                    // order, which EditarHistoricoEstado reads as the order of dates.
+                    foreach (REC_HistoricoEstadoRecurso her in _EntidadRecurso.RecursoActual.REC_HistoricoEstadoRecursos)
+                    {
+                        CargarFilaHistoricoEstado(her, _DGVHistorico.Rows.Add(1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Un histórico incompleto daría fechas límite falsas al editar: se vacía la tabla
+                    // y se desactivan la edición y el borrado
+                    _DGVHistorico.Rows.Clear();
+                    _Header.BotonEditarEnabled = false;
+                    _Header.BotonEliminarEnabled = false;
+                    AvisarError(ex);
                 }
             }
         }
@@ -109,14 +148,26 @@
 
             if (PGMessageBox.Preguntar(Properties.Resources.FGestionarHistoricoEstado_DeseaContinuarYEliminarLaEntradaDelHistoricoSeleccionada, Properties.Resources.ApartadoRecurso_AccionGestionHistoricoEstado))
             {
-                // No se permite eliminar la primera entrada guardada del histórico
-                if (EntidadRecurso.RecursoActual.REC_HistoricoEstadoRecursos.Where(x => x.ID != 0).OrderBy(x => x.ID).FirstOrDefault() == (_DGVHistorico.CurrentRow.Tag as REC_HistoricoEstadoRecurso))
+                try
                 {
-                    PGMessageBox.Avisar(Properties.Resources.ApartadorRecurso_AccionGestionarEstadoEliminarPrimeraEntrada, Properties.Resources.ApartadoRecurso_AccionGestionHistoricoEstado);
+                    REC_HistoricoEstadoRecurso her = ObtenerHistoricoFila(_DGVHistorico.CurrentRow.Index);
+
+                    // No se permite eliminar la primera entrada guardada del histórico
+                    if (EntidadRecurso.RecursoActual.REC_HistoricoEstadoRecursos.Where(x => x.ID != 0).OrderBy(x => x.ID).FirstOrDefault() == her)
+                    {
+                        PGMessageBox.Avisar(Properties.Resources.ApartadorRecurso_AccionGestionarEstadoEliminarPrimeraEntrada, Properties.Resources.ApartadoRecurso_AccionGestionHistoricoEstado);
+                        return;
+                    }
+
+                    her.EliminarDeBD(_EntidadRecurso.DC);
+                }
+                catch (Exception ex)
+                {
+                    // La fila se mantiene si la entrada no se ha podido marcar para eliminar
+                    AvisarError(ex);
                     return;
                 }
-                
-                (_DGVHistorico.CurrentRow.Tag as REC_HistoricoEstadoRecurso).EliminarDeBD(_EntidadRecurso.DC);
+
                 _DGVHistorico.Rows.RemoveAt(_DGVHistorico.CurrentRow.Index);
             }
         }
@@ -137,20 +188,40 @@
         {
             DateTime? fpre = null;
             DateTime? fpos = null;
-
-            // fpre and fpos are the dates of the rows just above and below; the first row has no
-            // lower bound and the last has no upper bound. For example, editing row 2 of 5 passes
-            // the dates of rows 1 and 3.
-            if (_DGVHistorico.CurrentRow.Index != 0)
-                fpre = (_DGVHistorico.Rows[_DGVHistorico.CurrentRow.Index - 1].Tag as REC_HistoricoEstadoRecurso).Fecha;
-
-            if (_DGVHistorico.CurrentRow.Index != _DGVHistorico.Rows.Count - 1)
-                fpos = (_DGVHistorico.Rows[_DGVHistorico.CurrentRow.Index + 1].Tag as REC_HistoricoEstadoRecurso).Fecha;
-
-            // The row is redrawn from its Tag only when GestionarEstadoRecurso returns true;
-            // otherwise the cells keep their previous values.
-            if (_EntidadRecurso.GestionarEstadoRecurso(_DGVHistorico.CurrentRow.Tag as REC_HistoricoEstadoRecurso, fpre, fpos, _EntidadRecurso.ListaEstados, false))
-                CargarFilaHistoricoEstado(_DGVHistorico.CurrentRow.Tag as REC_HistoricoEstadoRecurso, _DGVHistorico.CurrentRow.Index);
+            int fila = _DGVHistorico.CurrentRow.Index;
+
+            try
+            {
+                REC_HistoricoEstadoRecurso her = ObtenerHistoricoFila(fila);
+
+                // fpre and fpos are the dates of the rows just above and below; the first row has no
+                // lower bound and the last has no upper bound. For example, editing row 2 of 5 passes
+                // the dates of rows 1 and 3.
+                if (fila != 0)
+                    fpre = ObtenerHistoricoFila(fila - 1).Fecha;
+
+                if (fila != _DGVHistorico.Rows.Count - 1)
+                    fpos = ObtenerHistoricoFila(fila + 1).Fecha;
+
+                // The row is redrawn from its Tag only when GestionarEstadoRecurso returns true;
+                // otherwise, or when anything fails, the cells keep their previous values.
+                if (_EntidadRecurso.GestionarEstadoRecurso(her, fpre, fpos, _EntidadRecurso.ListaEstados, false))
+                    CargarFilaHistoricoEstado(her, fila);
+            }
+            catch (Exception ex)
+            {
+                AvisarError(ex);
+            }
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Muestra al usuario el error producido al gestionar el histórico de estados
+        /// </summary>
+        /// <param name="ex">Excepción producida</param>
+        private void AvisarError(Exception ex)
+        {
+            PGMessageBox.Avisar(ex.Message, Properties.Resources.ApartadoRecurso_AccionGestionHistoricoEstado);
         }
         #region CÓDIGO_AUTOGENERADO
         /// <summary>
